The creation date of an integration is named as UTC, but nothing makes it so. A date received with an offset is held as the machine's local time, and one received without a zone is left unmarked, so comparing or converting dates gives results that depend on the machine and the text. Whatever form the date arrives in, DateUtc should give the right UTC instant, marked as UTC.

DateUtc is an auto-property, so it hands back exactly the DateTime it was given, including its Kind. The name promises UTC, but nothing holds the value to that. The object is most likely filled by Newtonsoft.Json, whose default date handling picks the Kind from the text: a trailing Z gives Utc, an explicit offset gives Local with the clock time already shifted to the machine's zone, and no suffix gives Unspecified. Only the first of these matches the property's name.

Take a machine running at UTC-3. For 2020-05-04T10:00:00-03:00 the property now returns 10:00 with Kind Local, although the UTC time is 13:00. DateTime comparison looks at ticks and ignores Kind, so this integration sorts before one created at 12:00Z, which really happened an hour earlier. For 2020-05-04T10:00:00 the property returns 10:00 Unspecified, and a later ToUniversalTime treats that as local time and moves it to 13:00. With the new setter the first input reads 13:00 Utc and the second reads 10:00 Utc, and calling ToUniversalTime on either leaves it alone.

I do the work in the setter because every ordinary assignment passes through it, whether it comes from the deserializer or from other code. Changing the type to DateTimeOffset would express the instant better, but it would break code that treats the property as a DateTime. Configuring the serializer's zone handling is the other route, but it would affect every date read with those settings and would still leave direct assignments uncorrected. An unmarked value is taken as UTC, not as local time, because the property name is the only statement about its zone; that is an assumption about the sender, and worth checking against real payloads.

A value that is already Utc is stored untouched. A date that is absent from the input never reaches the setter, so the property still reads as the default DateTime with Kind Unspecified, and a check against default(DateTime) keeps working. Required stays on the property. Two effects deserve attention. Code that prints DateUtc directly will show a different clock time for values that arrived with an offset, which is the point of the fix, and writing the object back to JSON would now probably add a Z to dates that had no suffix. Also, if the class is ever mapped with Entity Framework Core, that library may fill the backing field directly and skip the setter, so such a mapping would need to be told to use the property.

A test should assign one value of each Kind and assert both the ticks and the Kind of what comes back. The Local case should compare with ToUniversalTime of the input instead of a fixed hour, so that it passes in any zone, though it only proves something on a machine whose zone differs from UTC. A further case should pin down that a new object still has the default date.

@@ -12,6 +12,11 @@
     /// </summary>
     public class BeltaroIntegration
     {
+        /// <summary>
+        /// Backing field of DateUtc. Written only by its setter, which converts to UTC.
+        /// </summary>
+        private DateTime _dateUtc;
+
         /// <summary>
         /// Integration unique identification.
         /// </summary>
@@ -90,10 +95,30 @@
         public int Type { get; set; }
 
         /// <summary>
-        /// Integration creation date.
+        /// Integration creation date. Any assigned value is kept as UTC: Newtonsoft.Json yields a
+        /// local time for a date with an offset and an unspecified one for a date without a zone.
         /// </summary>
         [Required]
-        public DateTime DateUtc { get; set; }
+        public DateTime DateUtc
+        {
+            get { return _dateUtc; }
+            set
+            {
+                switch (value.Kind)
+                {
+                    case DateTimeKind.Utc:
+                        _dateUtc = value;
+                        break;
+                    case DateTimeKind.Local:
+                        _dateUtc = value.ToUniversalTime();
+                        break;
+                    default:
+                        // No zone given: the value is already UTC and only lacks the mark.
+                        _dateUtc = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                        break;
+                }
+            }
+        }
 
         /// <summary>
         /// Nullable, so an absent key stays null. ParentId, a plain Guid, reads as Guid.Empty when
